The exported change order never shows what the plan used to say. For an adjustment, each line gives only the new value, so an approver has to look up the old one elsewhere. For a cancellation, the change section is blank. Callers should be able to ask for a version that carries the original plan. Adjustments then show old and new value on one line, with blanks marked as such, and cancellations list the filled-in content being cancelled. That version must not overwrite the ordinary document of the same day. Existing calls must keep their present text and file name.

The change section is built up in editInfo, and today only an "M" record ever adds anything to it. For each changed field with a matching rule, the line is rule.title followed by 调整为: and the revision's value. The former value is already in hand, because the loop has just compared it as o, but it never reaches the document. Someone who signs the change order therefore learns the destination and not the starting point.

A "C" record is worse off. It sets editType to 取消 and then nothing else happens, because the block that fills editInfo asks for "M" only. The section called 计划变更情况 ends up as an empty string. The original item is at hand there too, as planOriginModel, so the content being cancelled could be printed without any further lookup.

I see both as one need: the document should be able to carry the original plan. I make it something the caller asks for and not the new default, because the present wording may be what some recipients expect, and I have no grounds for changing it under them. An optional third argument, WithOriginal, defaulting to false, does this. A test in the program already calls ExportModifyWord with just a token and a record id, and that call still compiles and takes the old path.

A separate export method is the obvious alternative. It would have to repeat the loading, the comparison, the template filling and the saving, while only the text of one field and the file name differ. A flag inside the existing method keeps one flow. The price is that an assembly compiled against the two-argument signature needs rebuilding; the solution is probably built as a whole, but anything that finds the method by reflection should be checked.

Take an adjustment where a field titled 参训人数 goes from 30 to 45. The present code writes 参训人数调整为:45 and a CRLF. With the option off, the same expression runs and gives the same text. With it on, the line becomes 参训人数由30调整为:45, again ending in a CRLF. I keep the 调整为: wording in both forms so the two versions read alike.

Now take a cancellation of that same item with 30 still in the field. Today editInfo stays "" whatever the item holds. With the option on, the section gets 参训人数:30, and one such line for every other filled-in field that a rule gives a title to. The keys in defaultKeys are skipped just as they are for adjustments, since identifiers and timestamps mean nothing to a reader. A code that is neither "M" nor "C" still produces an empty section.

Blank values need different treatment in the two cases. In an adjustment, a blank side is itself information: if a remark is cleared, the present line simply stops after the colon and looks like a printing fault. In the fuller version I write 无 for whichever side is empty. In a cancellation list, an empty field says nothing about what is being cancelled, so I leave it out altogether.

Values are not always plain text. After the conversion to a dictionary of objects, a multiple-choice field probably arrives as a JArray, and its ToString gives indented JSON over several lines. That is awkward today and would be unreadable with two of them in one sentence. For the fuller version I join the non-empty elements with 、, so an array of A and B prints as A、B. Line breaks inside any value become single spaces, which keeps each entry on one line.

I do not apply that formatting to the ordinary version, tempting as it is. Its text has to stay as it is, JSON included. The comparison between o and v also stays on the raw strings, so the option has no say in which fields count as changed. One consequence is that two values differing only in line breaks would be listed with the same text on both sides; that is rare, and hiding a detected change seems worse to me.

The names of the two dictionaries in the adjustment block are the wrong way round. origindt is filled from planNewModel and newdt from planOriginModel. As long as only the loop's own value is printed, that is merely confusing. Once both sides appear in one sentence, the direction is the whole point, and reading the names at face value would suggest printing them reversed. I therefore call them revisiondt and origindt after what they hold. The loop still walks the revision's keys, so the order of the lines does not move.

The file name matters because the path is built from the class name, 变更单 and the date. Both versions of one change order exported on the same day would land on the same path, and the later one would probably replace the earlier. For a class named 安全培训 on 7 March 2025, the ordinary path remains WordTemplate/temp/安全培训变更单202537, and the fuller one becomes WordTemplate/temp/安全培训变更单含原计划202537. The returned value follows from the same variable, so callers get the right path without doing anything.

Some behaviour I deliberately leave alone. An "M" record without a revision still fails where planNewModel is dereferenced, because an adjustment with nothing to compare is a data question, not a matter of presentation. A field that exists in the revision but not in the original is still not reported, with or without the option. Changing either would alter the ordinary version as well.

A few comments would become untrue and need to follow. The one above the editType branches says only "M" produces the change list, and the one at the line text says the value written is the revision's. The description at the top of the class should mention the on-request content too. I also document the parameters on the method, since a bare true at a call site tells the reader little.

Tests should pin the ordinary version first: a two-argument call on an adjustment gives the single-value line and the old file name, and on a cancellation gives an empty section. Then, with the option on, they should cover a 30 to 45 change, a cleared field showing 无, an array value on one line, and a cancellation that omits blank fields and defaultKeys entries. One check by eye remains: whether the template's section has room for a long cancellation list.

@@ -3,7 +3,9 @@
  * plan-month detail and, if one exists, a revision of it, then fills five template fields and
  * saves a .docx under WordTemplate/temp. For type "M" records, it lists each non-default field
  * whose value differs between the revision and the original, labelled with titles from the form's
- * rules. The caller receives the saved file's relative path without its extension.
+ * rules. On request the document also carries the original plan: an "M" record then shows the
+ * former value of each changed field, and a "C" record lists the content being cancelled. The
+ * caller receives the saved file's relative path without its extension.
  */
 using TortaVia.NetTrmp.CustomerForm.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.ImplementProcess;
@@ -21,7 +23,18 @@
     public class ExportModifyWordTemplate
     {
         //变更单导出模板
-        public static string ExportModifyWord(string CustomerToken, Guid AMCID)
+        /// <summary>
+        /// Exports the change order of one change record.
+        /// </summary>
+        /// <param name="CustomerToken">Customer token.</param>
+        /// <param name="AMCID">Id of the change record.</param>
+        /// <param name="WithOriginal">
+        /// false: "M" lists only the new values and "C" leaves the change section empty.
+        /// true: "M" also shows the former value of each change, "C" lists the content of the
+        /// cancelled item, and the file is saved under its own name.
+        /// </param>
+        /// <returns>Relative path of the saved file, without ".docx".</returns>
+        public static string ExportModifyWord(string CustomerToken, Guid AMCID, bool WithOriginal = false)
         {
             // 默认字段
             string[] defaultKeys = new string[] {
@@ -72,8 +85,8 @@
             #region 计划变更情况
             // 第五行段落：调整还是取消
             string editType = "";
-            // Any code other than "M" or "C" leaves the nature field empty, and only "M" produces
-            // the change list below.
+            // Any code other than "M" or "C" leaves the nature field empty. "M" always produces the
+            // change list below; "C" fills that section only when the original plan is requested.
             if (model.AddModifyCancelType == "M")
             {
                 editType = "调整";
@@ -84,27 +97,54 @@
             }
 
             string editInfo = "";
-            if (model.AddModifyCancelType == "M")
-            {
-                // Both merged objects are flattened into key/value dictionaries; the loop walks
-                // the revision's keys and looks each one up in the original's.
-                var origindt = ((JToken)planNewModel.ToMergedObject()).ToObject<Dictionary<string, object>>();
-                var newdt = ((JToken)planOriginModel.ToMergedObject()).ToObject<Dictionary<string, object>>();
-                // 只遍历计划信息中内容
-                foreach (var one in origindt)
+            if (model.AddModifyCancelType == "C" && WithOriginal)
+            {
+                // A cancellation has no new values, so the content of the original item is listed.
+                var canceldt = ((JToken)planOriginModel.ToMergedObject()).ToObject<Dictionary<string, object>>();
+                foreach (var one in canceldt)
                 {
                     // 排除默认值
                     if (defaultKeys.Contains(one.Key))
                     {
+                        continue;
+                    }
+                    string content = ToPrintText(one.Value);
+                    // An empty field says nothing about what is being cancelled.
+                    if (content == "")
+                    {
+                        continue;
+                    }
+                    foreach (var rule in rules)
+                    {
+                        if (rule.field.ToString() == one.Key)
+                        {
+                            editInfo += rule.title + ":" + content + "\r\n";
+                        }
+                    }
+                }
+            }
+
+            if (model.AddModifyCancelType == "M")
+            {
+                // Both merged objects are flattened into key/value dictionaries; the loop walks
+                // the revision's keys and looks each one up in the original's.
+                var revisiondt = ((JToken)planNewModel.ToMergedObject()).ToObject<Dictionary<string, object>>();
+                var origindt = ((JToken)planOriginModel.ToMergedObject()).ToObject<Dictionary<string, object>>();
+                // 只遍历计划信息中内容
+                foreach (var one in revisiondt)
+                {
+                    // 排除默认值
+                    if (defaultKeys.Contains(one.Key))
+                    {
                         // Bookkeeping keys are skipped so that only plan content is compared.
                         continue;
                     }
                     // 如果该属性是一个表单属性
-                    if (newdt.ContainsKey(one.Key))
+                    if (origindt.ContainsKey(one.Key))
                     {
 
                         // 比较该项是否有变化
-                        string o = newdt[one.Key] == null ? "" : newdt[one.Key].ToString();
+                        string o = origindt[one.Key] == null ? "" : origindt[one.Key].ToString();
                         // Null and empty values both become "", so a change between them is not
                         // reported.
                         string v = one.Value == null ? "" : one.Value.ToString();
@@ -116,9 +156,16 @@
                                 // name; every matching rule adds its own line.
                                 if (rule.field.ToString() == one.Key)
                                 {
-                                    // The value written is the revision's value, one line per
-                                    // change, separated by CRLF.
-                                    editInfo += rule.title + "调整为:" + one.Value?.ToString() + "\r\n";
+                                    // One line per change, separated by CRLF. Unless the original
+                                    // plan is requested, only the revision's value is written.
+                                    if (WithOriginal)
+                                    {
+                                        editInfo += rule.title + ToChangeText(origindt[one.Key], one.Value) + "\r\n";
+                                    }
+                                    else
+                                    {
+                                        editInfo += rule.title + "调整为:" + one.Value?.ToString() + "\r\n";
+                                    }
                                 }
                             }
                         }
@@ -138,7 +185,10 @@
 
 
             // Date parts are not zero-padded, so month 3 and day 7 contribute "37" to the name.
-            string Temp_Download = "WordTemplate/temp/" + ToFileNamePart(classname) + "变更单" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
+            // The version with the original plan has its own name, so that it does not replace the
+            // ordinary one saved on the same day.
+            string docKind = WithOriginal ? "变更单含原计划" : "变更单";
+            string Temp_Download = "WordTemplate/temp/" + ToFileNamePart(classname) + docKind + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
             string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Temp_Download + ".docx");
 
             var asposeWordHelper = new AsposeWordHelper();
@@ -155,6 +205,30 @@
 
         }
 
+        private static string ToChangeText(object before, object after)
+        {
+            string beforeText = ToPrintText(before);
+            string afterText = ToPrintText(after);
+            // An empty side is written as "无", so that a filled or cleared field is recognisable.
+            return "由" + (beforeText == "" ? "无" : beforeText)
+                + "调整为:" + (afterText == "" ? "无" : afterText);
+        }
+
+        private static string ToPrintText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // ToString on a JArray gives indented JSON, so its elements are joined instead.
+            var items = value as JArray;
+            string text = items != null
+                ? string.Join("、", items.Select(i => i.ToString()).Where(i => i != ""))
+                : value.ToString();
+            // Line breaks inside a value become spaces, which keeps each entry on one line.
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static string ToFileNamePart(string name)
         {
             if (string.IsNullOrEmpty(name))
